When a reinforced design is recalculated, only the first layer is checked for a missing length. If that layer is zero, every layer is overwritten with the default, which wipes out lengths the user has set. If a later layer is zero, nothing is filled and the checks run on a zero-length layer. Recalculation should fill in only the layers that lack a length and keep the rest.

In recalculation mode, `Calculate` decides whether lengths are missing by testing `WallStructure.Reinforcing.Count > 0 && WallStructure.Reinforcing[0].Lngth == 0`. When that holds, it shows a message and then loops over every layer, setting `layer.Lngth` to MinLh × Ht. When the O7HDepth preference is on, it instead uses that value plus the last row's length, rounded to one decimal. The decision rests on one layer, but the action covers all of them. That leaves two wrong cases.

Take layers of [0, 4.0, 0] with MinLh 0.7 and Ht 5. The first layer is zero, so all three become 3.5, and the user's 4.0 is lost. Now take [4.0, 0]. The first layer is non-zero, so nothing is filled. Just after the block, FreinLength is set from the last layer, which gives 0. CalcReactions and CalcBearing then run at a zero length.

What I want is simple. Any zero-length layer triggers the default, and only zero-length layers receive it. With the new behaviour, [0, 4.0, 0] becomes [3.5, 4.0, 3.5], and [4.0, 0] becomes [4.0, 3.5] with FreinLength 3.5. A list that is entirely zero still ends up all 3.5, or all 3.8 with O7HDepth on and a last row of 0.3. That case is the same as today.

I will put the scan for a zero length in a small private method placed right after `Calculate`. It returns false for an empty list, which keeps the old `Count > 0` guard. So an empty list still falls through to the existing "no reinforcing, aborting calc." message and the `return false`. I did consider checking only the last layer, since FreinLength comes from it. That would still overwrite set lengths, though, and it would miss zero layers in the middle. Each of those layers feeds the per-layer pullout and capacity checks.

Inside the existing loop, a layer whose length is already non-zero is skipped before `tot` is computed. The default formula, its rounding, and the message text all stay unchanged. The comment above the block currently says that only the first layer is tested, so it has to be rewritten to say that every layer is tested and set lengths are kept.

A caller will see two differences: set lengths on a partly zero list survive a recalculation, and zero lengths after a non-zero first layer are now filled. The exact comparison with zero matches the existing test.

A test should pin down three things. First, a mixed list keeps its non-zero lengths and fills the zeros. Second, a list whose only zero is the last layer gets a non-zero FreinLength. Third, an all-zero list gives the same lengths as before.

@@ -253,18 +253,22 @@
                         WallStructure.Geometry.FixedLen;
                 }
                 double underGeoGrids;
-                // Only the first layer's length is tested. When it is zero, every layer gets MinLh
-                // × Ht, plus the last row's length rounded to one decimal when the O7HDepth
-                // preference is on. MinLh 0.7 and Ht 5 give 3.5, or 3.8 with a last row of 0.3. No
+                // Every layer's length is tested. Each layer with a zero length gets MinLh × Ht,
+                // plus the last row's length rounded to one decimal when the O7HDepth preference
+                // is on; layers that already have a length keep it. MinLh 0.7 and Ht 5 give 3.5,
+                // or 3.8 with a last row of 0.3, so [0, 4.0, 0] becomes [3.5, 4.0, 3.5]. No
                 // increment rounding is applied here.
-                if (WallStructure.Reinforcing.Count > 0 &&
-                    WallStructure.Reinforcing[0].Lngth == 0)
+                if (HasUnsetReinforcementLength(WallStructure))
                 {
                     MessageBox.Show(
                         "Reinforcing lengths zero, defaulting to minLength");
                     Double tot = 0.0;
                     foreach (Reinforcing layer in WallStructure.Reinforcing)
                     {
+                        if (layer.Lngth != 0)
+                        {
+                            continue;
+                        }
                         if (GlobalVar.Preferences.O7HDepth)
                         {
                             tot = Math.Round(
@@ -362,6 +366,21 @@
             SumMoments();
             SumMomentsCenter();
             return true;
+        }
+        /// <summary>
+        /// True when any reinforcing layer still has a zero length, so a recalculation has to give
+        /// that layer a default length before the checks run. An empty list gives false.
+        /// </summary>
+        private bool HasUnsetReinforcementLength(WallStructure wallStructure)
+        {
+            foreach (Reinforcing layer in wallStructure.Reinforcing)
+            {
+                if (layer.Lngth == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the smallest reinforcement length on the Increment grid that satisfies both
